Farming Simulator's settings page builds its timeScale picker by parsing each choice as a decimal while the page is being created. If any timeScale choice is not a valid decimal, building the page throws, and the Farming Simulator page is never produced. Such a choice should instead be shown as its raw text, and the page and every other row should still build normally.

While building the Farming Simulator page, the career rows fill each value picker with ComboBoxItems. Tag holds the raw choice string, and Content is the display text. For the timeScale option, Content comes from decimal.Parse over the choice with the invariant culture, reformatted with "0.##" in the current culture and given a "×" suffix. The comment above that loop already admits the weak spot: a timeScale choice that is not a valid decimal makes decimal.Parse throw while the page is being built. The exception escapes FarmingSimulatorControls, and the detail view probably builds this page inline through ModRows.Children.Add(FarmingSimulatorControls(game)). So one bad entry in FarmingSimulatorSettings.Options takes down the whole page, not just one row, and none of the handlers or the RefreshAsync call after the loop is ever reached.

The display text is cosmetic, while Tag is what Apply reads, so there is no reason for a formatting failure to be fatal. I plan to move the label logic into a small static helper on MainWindow that returns the display string for a key and choice. It will use decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse(string, IFormatProvider) uses by default, so every value that parses today still parses, and parsed values keep exactly the same formatting. When parsing fails, the helper returns the choice unchanged, the same way non-timeScale options are already shown. A try/catch around the existing Parse call inside the initializer would also work, but it is noisier in the middle of an object initializer and treats an expected case as an exception. I also considered dropping the timeScale row entirely when a choice is bad, but that would change how many rows and draw callbacks the CareerPanel gets, which is a larger change than this needs.

With the new helper, "1.5" still shows as "1.5×" in an English culture and "1,5×" in a German one, and "2" still shows as "2×". A choice such as "fast" currently throws FormatException during page construction. With the helper it shows as "fast", the picker keeps SelectedIndex 0, and the rest of the page, including the handlers and the RefreshAsync call, is built as before. For that item Tag stays "fast", so Apply sends the option's own string just as it would for any other choice. Whether CareerOption accepts that value is still up to CareerOption, as it is today.

Options other than timeScale never enter the parsing branch, so their display is unchanged. The comment above the loop currently says a bad choice throws. That statement becomes false, so I will rewrite it to describe the fallback. The helper is static and has a Farming-specific name, so it should not collide with other members of the partial class.

A test should check that the helper returns "2×" for ("timeScale", "2"), returns the raw string for an unparsable timeScale choice, and returns the raw choice for any other key even when that choice looks numeric.

@@ -74,15 +74,12 @@
                     // Tag keeps the raw invariant choice string, while Content is only for
                     // display. For timeScale, "1.5" is parsed with the invariant culture and shown
                     // as "1.5×" in an English culture or "1,5×" in a German one, and "2" shows as
-                    // "2×". A timeScale choice that is not a valid decimal makes decimal.Parse
-                    // throw here, while the page is being built.
+                    // "2×". A timeScale choice that is not a valid decimal is shown as its raw
+                    // text, so a bad entry cannot stop the page from being built.
                     foreach (var choice in option.Choices) values.Items.Add(new ComboBoxItem
                     {
                         Tag = choice,
-                        Content = option.Key == "timeScale"
-                            ? decimal.Parse(choice, System.Globalization.CultureInfo.InvariantCulture)
-                                .ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "×"
-                            : choice
+                        Content = FarmingChoiceText(option.Key, choice)
                     });
                     // Preselecting the first choice means Apply always has a value to read.
                     values.SelectedIndex = 0;
@@ -118,6 +115,20 @@
             // later.
             _ = panel.RefreshAsync();
             return page;
+        }
+
+        /// <summary>
+        /// Returns the text shown for one Farming Simulator choice. timeScale choices are read as
+        /// invariant decimals and shown in the current culture with a "×" suffix. A timeScale
+        /// choice that is not a valid decimal, like every other option's choice, is shown as is.
+        /// </summary>
+        static string FarmingChoiceText(string key, string choice)
+        {
+            if (key != "timeScale") return choice;
+            if (!decimal.TryParse(choice, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var scale))
+                return choice;
+            return scale.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "×";
         }
 
         /// <summary>
